A reflection probe of the OnChanges type asks for a new render on every change pass, held back only while an earlier request is still queued. When something near it changes constantly, the probe keeps re-rendering its cubemap, and creators have no way to trade freshness for cost. Let them set, per probe, a minimum time in seconds between these renders, up to a minute. The last change must still show up once that time has passed. Regaining world focus or reinitialising the render state should not be held back, and existing probes must behave as they do now.

MarkChangesRender is the gate that every request shown here passes through. It returns when the probe is not of the OnChanges type, when rendering is unsupported, or when _changesRenderScheduled is already set; otherwise it sets the flag and calls Manager.ScheduleChangesRender. The flag collapses triggers that arrive while a render is queued, but it knows nothing about time. As soon as ClearRenderScheduled resets it, the next trigger queues another render.

That matters because OnChanges requests a render on each change pass. If any setting on the probe is driven by something that moves continuously, there is a change pass practically every update, so the probe renders about as fast as the manager can finish the work. A cubemap means several views of the scene, so this is probably one of the more expensive things a single component can ask for, and apart from making each render cheaper, for instance with a lower Resolution or SkyboxOnly, the creator's remedy today is to switch the probe to another type.

I want a per-probe setting in seconds, zero by default. It belongs with the other sync fields, so it is saved and edited in the same way as they are. Data saved before the field exists should load with the default value of zero, and zero has to mean exactly the present behaviour: the remaining time is zero and the request goes straight to the manager.

The simplest version would drop any request that arrives too soon. I reject that, because the last change in a burst would be lost: a light turns off just after a render, nothing else changes, and the reflection shows it lit indefinitely. A request that comes early therefore has to be remembered and delivered when the interval ends. Restarting the countdown on each trigger is the opposite mistake, since a source that never stops changing would then never get a render at all.

So the interval runs from the moment the previous render is handed to the manager, and early triggers share one wait. Take an interval of 0.5 seconds, triggers at 0, 0.1 and 0.2 seconds, and a manager that clears the flag between them. The present lines call ScheduleChangesRender three times. With the new ones the first call goes out at 0, the trigger at 0.1 starts a wait of 0.4 seconds, the trigger at 0.2 finds that wait running and returns, and a second call goes out at about 0.5. That is two renders, and the second includes the final state.

A second example is a lone change well after the last render. With the same 0.5 second interval and a previous render 3 seconds ago, the remaining time is negative, so the request is queued immediately, just as now. The setting only costs latency when changes are dense, which is the trade a creator is asking for.

For measuring time I use a Stopwatch, because it is monotonic and a system clock adjustment must not freeze a probe or release it early. A stopwatch that is not running doubles as the state in which nothing has been rendered that would justify waiting, so the first render of a probe is never delayed. I restart it on every hand-over even when the interval is zero, so that a creator who raises the value gets a limit counted from the real last render.

The setting can change while a wait is pending. Suppose the interval is 10 seconds, a render went out one second ago and a wait of roughly 9 seconds is running, and the creator lowers the value to 2. Being stuck with the old deadline would feel broken. Changing the field should cause a change pass, which reaches MarkChangesRender, so I compare the interval of the running wait with the current one and start a new wait of about one second when they differ. Lowering the value to zero queues the render on the spot.

Replacing a wait means the older task still wakes up later. I do not want it to produce an extra render, so each wait captures a version number, and both a newer wait and an actual hand-over advance it. A task that wakes with a stale number simply returns. That is lighter than carrying cancellation sources around, and all the state involved is only touched in the world context.

On waking, the task has to return to the world context before touching the component, then check that the probe still exists. It also has to ask again whether a render is wanted: the type may have been switched away from OnChanges in the meantime, in which case the request is dropped. I do not recompute the remaining time there. A timer that wakes a fraction of a millisecond early would otherwise start another wait of almost nothing, possibly repeatedly, for no benefit.

Two situations should not be held back. InitRenderableState already clears the scheduled flag so that the next request can go through; if the renderer state is fresh, an old render is no reason to wait, so I reset the stopwatch there as well. A wait that is already pending stays alive, so its request is not lost if nothing else triggers one. Regaining focus exists so that a probe catches up on what changed while the world was unfocused, and making a returning user look at a stale reflection for up to a minute defeats that, so the stopwatch is reset there too. If a render is still queued at that moment the flag still wins, and the next request after it may come sooner than the interval, which I accept.

The value needs bounds in code and not only in the inspector, because a sync field can be written or driven to anything. The range attribute only describes the editor, so the effective interval treats negative values and NaN as zero and caps the rest at 60 seconds. The cap also keeps a huge number from overflowing TimeSpan.FromSeconds or exceeding what Task.Delay accepts.

What I still have to check is that ScheduleChangesRender is happy to be called from a task that has returned to the world context. The focus handler already reaches it outside a change pass, so it probably is. The manager calls ClearRenderScheduled and then NotifyOnChangesRenderFinished, and neither the flag's meaning nor that sequence has to change. Two comments do become inaccurate, the one on MarkChangesRender and the one in OnChanges, so they need to describe the limit.

Tests should pin down that an interval of zero hands over each request once the flag is cleared, that a burst within an interval leads to one immediate and one trailing render, and that the trailing one happens without any further trigger. Beyond that I would cover lowering the interval during a wait, switching the type away during a wait, destroying the probe during a wait, and the immediate render on regained focus.

@@ -2,6 +2,8 @@
  * Reflection probe component that keeps its settings in sync fields and hands rendering to the
  * world's ReflectionProbesManager. OnChanges-type probes queue a render through MarkChangesRender,
  * guarded by a flag so repeated triggers schedule once until ClearRenderScheduled resets it.
+ * ChangesRenderInterval can space those renders out; a trigger that comes too early is held back
+ * and delivered when the interval ends, so the last change is never lost.
  * Baking renders a cubemap through the manager while excluding developer, user and gizmo slots,
  * saves it to the local database and points BakedCubemap at a new asset slot. Optional debug
  * visuals attach a sphere showing the baked cubemap and a box gizmo for BoxSize under the probe.
@@ -12,6 +14,7 @@
 using Renderite.Shared;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace FenrefenEngine;
@@ -46,6 +49,14 @@
 	public readonly Sync<float> FarClip;
 	public readonly Sync<bool> SkyboxOnly;
 
+	private const float MaxChangesRenderInterval = 60f;
+
+	/// <summary>
+	/// Minimum time in seconds between two renders of an OnChanges probe. Zero means no limit.
+	/// </summary>
+	[Range(0f, MaxChangesRenderInterval, "0.00")]
+	public readonly Sync<float> ChangesRenderInterval;
+
 	[NonPersistent]
 	public readonly Sync<bool> ShowDebugVisuals;
 	[NonPersistent]
@@ -55,6 +66,19 @@
 
 	private bool _changesRenderScheduled;
 
+	// Time since the last changes render was handed to the manager. While it is not running, the
+	// next render does not have to wait.
+	private readonly Stopwatch _sinceChangesRender = new Stopwatch();
+
+	// True while a render is held back until the interval ends.
+	private bool _changesRenderDelayed;
+
+	// The interval the current wait was started with.
+	private float _delayedInterval;
+
+	// Advanced by every new wait and every queued render, so that outdated waits do nothing.
+	private int _changesDelayVersion;
+
 	/// <summary>
 	/// True only while the component is enabled, its slot is active and the world is focused.
 	/// </summary>
@@ -64,6 +88,9 @@
 
 	public override void InitRenderableState()
 	{
+		// Renders made before the state was initialized are no reason to hold back the next one.
+		// A wait that is already running is kept, so its request still gets delivered.
+		_sinceChangesRender.Reset();
 		// Resetting the flag lets the next MarkChangesRender schedule a render again.
 		_changesRenderScheduled = false;
 	}
@@ -83,17 +110,93 @@
 	}
 
 	/// <summary>
-	/// Returns early when the probe is not OnChanges type, rendering is unsupported, or a render is
-	/// already queued, so repeated triggers before ClearRenderScheduled produce a single
-	/// ScheduleChangesRender call.
+	/// False when the probe is not OnChanges type, rendering is unsupported, or a render is
+	/// already queued.
+	/// </summary>
+	private bool CanQueueChangesRender => ProbeType.Value == ReflectionProbeType.OnChanges && IsRenderingSupported && !_changesRenderScheduled;
+
+	/// <summary>
+	/// Returns early when no render can be queued, so repeated triggers before ClearRenderScheduled
+	/// produce a single ScheduleChangesRender call. A trigger that comes before the interval since
+	/// the last render has passed is held back, and all such triggers share one delayed render.
 	/// </summary>
 	private void MarkChangesRender()
 	{
-		if (ProbeType.Value != ReflectionProbeType.OnChanges || !IsRenderingSupported || _changesRenderScheduled)
+		if (!CanQueueChangesRender)
 		{
 			return;
 		}
+		float interval = GetEffectiveChangesInterval();
+		double remaining = GetRemainingChangesDelay(interval);
+		if (remaining <= 0.0)
+		{
+			QueueChangesRender();
+			return;
+		}
+		// The running wait already covers this trigger, unless the interval was changed meanwhile.
+		if (_changesRenderDelayed && _delayedInterval == interval)
+		{
+			return;
+		}
+		DelayChangesRender(interval, remaining);
+	}
+
+	/// <summary>
+	/// The field can hold any value regardless of its inspector range, so negative values and NaN
+	/// count as no limit and large ones are capped.
+	/// </summary>
+	private float GetEffectiveChangesInterval()
+	{
+		float interval = ChangesRenderInterval.Value;
+		if (!(interval > 0f))
+		{
+			return 0f;
+		}
+		return MathX.Min(interval, MaxChangesRenderInterval);
+	}
+
+	private double GetRemainingChangesDelay(float interval)
+	{
+		if (interval <= 0f || !_sinceChangesRender.IsRunning)
+		{
+			return 0.0;
+		}
+		return interval - _sinceChangesRender.Elapsed.TotalSeconds;
+	}
+
+	/// <summary>
+	/// Queues a render once the remaining seconds have passed. Replaces any wait that is already
+	/// running.
+	/// </summary>
+	private void DelayChangesRender(float interval, double remaining)
+	{
+		_changesRenderDelayed = true;
+		_delayedInterval = interval;
+		int version = ++_changesDelayVersion;
+		StartTask(async delegate
+		{
+			await Task.Delay(TimeSpan.FromSeconds(remaining));
+			await default(ToWorld);
+			if (IsDestroyed || version != _changesDelayVersion)
+			{
+				return;
+			}
+			_changesRenderDelayed = false;
+			// The probe type or rendering support can change during the wait.
+			if (CanQueueChangesRender)
+			{
+				QueueChangesRender();
+			}
+		});
+	}
+
+	private void QueueChangesRender()
+	{
 		_changesRenderScheduled = true;
+		// This render also covers whatever was held back, so a running wait becomes outdated.
+		_changesRenderDelayed = false;
+		_changesDelayVersion++;
+		_sinceChangesRender.Restart();
 		Manager.ScheduleChangesRender(this);
 	}
 
@@ -104,12 +207,13 @@
 
 	/// <summary>
 	/// Regaining focus requests a render, so an OnChanges probe catches up on anything that changed
-	/// while the world was unfocused.
+	/// while the world was unfocused. ChangesRenderInterval does not hold this render back.
 	/// </summary>
 	public override void OnFocusChanged(World.WorldFocus focus)
 	{
 		if (focus == World.WorldFocus.Focused)
 		{
+			_sinceChangesRender.Reset();
 			MarkChangesRender();
 		}
 	}
@@ -117,8 +221,9 @@
 	protected override void OnChanges()
 	{
 		base.OnChanges();
-		// Queues a changes render on each change pass of an OnChanges probe, on top of the base
-		// class registering changed state.
+		// Requests a changes render on each change pass of an OnChanges probe, on top of the base
+		// class registering changed state. ChangesRenderInterval decides whether it is queued now
+		// or held back.
 		if (ProbeType.Value == ReflectionProbeType.OnChanges)
 		{
 			MarkChangesRender();
